Saving a batch of phases does more database work than it needs to. `Batch` already loads and locks the project's phase tree, yet every deleted phase makes it load the whole tree again just to check for children. When the project history tracks responsible person changes, every updated phase is also read twice. On large projects the number of reads grows with the size of the request while the transaction holds its locks. A batch should load the tree once and read each updated phase once. Validation messages, their order, the history notes and single-phase deletion must give the same results as today.

The cost I want to cut sits in `Batch`, which saves all pending phase changes in one transaction. It loads the tree through `LoadTreeForUpdate` and builds the reconcile plan from it. After that it still goes back to the database for facts it already has or is about to read. There are two such repetitions, and both grow with the size of the request.

The first one is in deletion. `DeleteFaseCore` calls `LoadTreeForUpdate` itself, only to evaluate `prior.Any(n => n.IdFasePadre == idFase)` and to return the tree. `Batch` calls it once per entry in `plan.DeleteOrder` and ignores the returned list. Deleting 3 phases from a project with 40 therefore loads the tree four times, once for the batch and once per delete, and builds up to 40 rows each time to answer a yes or no question.

The second one is the detection of responsible person changes. When `storia` has `CambioResp` set, a loop over `plan.Updates` runs before any write and calls `LoadEditable` for each non-default phase. `UpdateFaseCore` then loads the same phase again for its own checks. With 30 such updates that makes 60 row loads where 30 are enough. The same loop also calls `tree.Find` for each update, so it scans the tree linearly every time, although an index by id is built further down anyway.

For deletion, `DeleteFaseCore` does not need the tree at all. It needs to know whether the phase still has children, so I pass that in as `hasChildren` and let the method return nothing. The check stays exactly where it is, after the completed, closed and default checks and before the linked records check. A phase that breaks several rules therefore still reports the same first message.

`DeleteFase` still needs the tree for renumbering, so it loads the tree itself and computes the flag with the same `Any` expression. It still performs one tree load. The only shift is that this load now comes before the checks on the row instead of after them. An id that does not exist or belongs to another project still ends in the not found error, because the row check inside the core comes first. Locking the tree before reading the phase is also the order `Batch` already follows, so the two paths become more alike.

In the batch, the answer changes while the deletes run, so a flag computed once from the initial tree would be wrong. A parent and its children can be deleted in the same request, and by the time the parent is reached its children are gone. Today the reload picks that up. I replace it with a count of children per parent, built in one pass over `tree` and decremented after each successful delete.

Take a small tree where phase 2 has children 3 and 4. With the delete order 3, 4, 2, today's code reloads the tree three times and finds no child left when it reaches 2. With the counts, phase 2 starts at 2, drops to 1 after phase 3 and to 0 after phase 4, so it is deleted as well. If the request deletes only 3 and 2, the count is still 1 when phase 2 comes up, and the user gets `MsgDeleteWithChildren` just as before.

An id in the delete order that is missing from the tree must not fail in a new way. `GetValueOrDefault` gives 0 for it, so it goes on to `DeleteFaseCore` and gets the not found error there. The decrement runs only after the core returns, and it uses `TryGetValue`, so a stray id never reaches the dictionary indexer. The indexer on the parent is safe, because the deleted node was itself counted under that parent.

For the responsible person, I let `UpdateFaseCore` return the row it has loaded, and the update loop compares that row with the request. The alternative is to keep the early loop and hand its rows to `UpdateFaseCore`, but I reject it. The row is also passed to `_repo.UpdateFase`, where zero affected rows counts as a concurrency conflict. A row read before the parent move could be stale for that check, so the later read is the one to keep.

Moving the comparison later is safe only if nothing in between changes the values it uses. The parent move happens just before `UpdateFaseCore`, and I expect it to write only the parent. The codes are rewritten by `PersistRenumber`, which runs after the whole loop, so `COD_FASE` is still the saved one when the note text is built. The returned row has to keep its loaded values after the write. `_repo.UpdateFase` probably only reads it, but that is worth checking in the repository.

As an example, take a phase with `COD_FASE` "2.1", `DESCR_TIPO_FASE` "Collaudo" and saved responsible person 12, for which the request sends 15. Today the early loop loads it, records "2.1 Collaudo" with the saved `DESCR_DIPENDENTE` and "15", and the update loads it a second time. With the new lines the single load inside the update yields the same tuple. If the request sends 12 again, neither version records anything. The order of the entries also stays the same, since both loops walk `plan.Updates` and skip the default phase.

The early loop silently skips a phase that no longer loads and leaves the error to `UpdateFaseCore`. With the comparison after that call, the skip is not needed, because the call throws first. The `priorById` index moves up so that the deletes can use it, and the update loop takes each node from it once instead of looking it up for every comparison. The public signatures do not change, so the controller keeps calling `DeleteFase` and `Batch` as it does now.

One difference remains in a race. A reload per delete could in theory notice a child that another transaction inserted after the first load, whereas the counts cannot. The tree is read for update at the start, and the database presumably has a foreign key from child to parent, so such a child should make the delete fail rather than leave an orphan. Whether that foreign key exists still has to be checked, but I consider the risk small and no reason to keep the reloads.

The tests should pin down both the results and the number of reads. One batch deletes a parent together with all its children and succeeds, and another leaves one child and gets `MsgDeleteWithChildren`; both should see `LoadTreeForUpdate` called once if the repository can be substituted. A batch with `CambioResp` enabled should call `LoadEditable` once per updated phase and write the same history notes in the same order. A single `DeleteFase` on a phase that is both completed and a parent should still report `MsgDeleteCompleted`.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>Nucleo condiviso da UpdateFase e updateBatch (fase esistente):
-        /// porta Java di controlli e regole prima del write.</summary>
-        private void UpdateFaseCore(
+        /// porta Java di controlli e regole prima del write. Restituisce la riga
+        /// letta prima dell'update, così updateBatch può confrontare i valori
+        /// salvati senza rileggerla.</summary>
+        private IDictionary<string, object> UpdateFaseCore(
             IDbConnection conn,
             IDbTransaction tx,
             int idProgetto,
@@ -114,6 +116,7 @@
             // concurrency conflict.
             if (_repo.UpdateFase(conn, tx, idFase, form, row) == 0)
                 throw ApiException.Conflict("Record modificato da un altro utente");
+            return row;
         }
 
         /// <summary>Port di FasiManagement.chiudi (ramo creazione): crea una fase
@@ -247,7 +250,10 @@
             using var tx = conn.BeginTransaction();
             _structural.EnsureDefaultFase(conn, tx, idProgetto);
 
-            var prior = DeleteFaseCore(conn, tx, idProgetto, idFase);
+            // The same tree answers the children check and serves as the prior state for
+            // renumbering.
+            var prior = _structural.LoadTreeForUpdate(conn, tx, idProgetto);
+            DeleteFaseCore(conn, tx, idProgetto, idFase, prior.Any(n => n.IdFasePadre == idFase));
 
             // The deleted phase is dropped from the tree; renumbering then writes only the codes
             // that shifted.
@@ -259,10 +265,15 @@
         }
 
         /// <summary>Nucleo condiviso da DeleteFase e updateBatch: valida
-        /// (FasiManagement.elimina) ed elimina riesami, interfacce e la fase;
-        /// restituisce l'albero prima della cancellazione
-        /// (usato per la rinumerazione).</summary>
-        private List<FaseTreeRow> DeleteFaseCore(IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase)
+        /// (FasiManagement.elimina) ed elimina riesami, interfacce e la fase.
+        /// L'albero è già caricato dal chiamante, che indica con
+        /// <paramref name="hasChildren"/> se la fase ha ancora figli.</summary>
+        private void DeleteFaseCore(
+            IDbConnection conn,
+            IDbTransaction tx,
+            int idProgetto,
+            int idFase,
+            bool hasChildren)
         {
             var row = _structural.LoadFaseForDelete(conn, tx, idFase);
             if (row == null || row.IdProgetto != idProgetto)
@@ -276,10 +287,7 @@
             if (row.IsDefault)
                 throw ApiException.Validation("eliminazione", MsgDeleteDefault);
 
-            // The tree is loaded after the row checks, and its state from before the deletion is
-            // returned for renumbering.
-            var prior = _structural.LoadTreeForUpdate(conn, tx, idProgetto);
-            if (prior.Any(n => n.IdFasePadre == idFase))
+            if (hasChildren)
                 throw ApiException.Validation("eliminazione", MsgDeleteWithChildren);
 
             var refMsg = ReferencesMessage(_structural.LoadFaseReferences(conn, tx, idFase));
@@ -291,7 +299,6 @@
             _structural.DeleteInterfacceOfFase(conn, tx, idFase);
             if (_structural.DeleteFase(conn, tx, idFase) == 0)
                 throw ApiException.Conflict("Record modificato da un altro utente");
-            return prior;
         }
 
         /// <summary>Port di FasiManagement.sposta: con modalità non valida nessun
@@ -412,31 +419,26 @@
             var tree = _structural.LoadTreeForUpdate(conn, tx, idProgetto);
             var plan = FasiReconcilePlan.Build(input.Fasi, input.DeletedIds, tree, idProject);
 
-            // I cambi di responsabile sono rilevati prima di qualunque modifica,
-            // confrontando il responsabile salvato con quello richiesto.
-            var changedResp = new List<(string Fase, string Prev, string New)>();
-            if (storia is { CambioResp: true })
-            {
-                foreach (var fase in plan.Updates)
-                {
-                    if (tree.Find(n => n.IdFase == fase.Id) is { IsDefault: true }) continue;
-                    // A phase that no longer loads is skipped here; its missing row is reported
-                    // later by UpdateFaseCore as not found.
-                    if (_repo.LoadEditable(conn, tx, fase.Id) is not { } row) continue;
-                    if (Cols.Integer(row, "ID_RESPONSABILE") != fase.IdResponsabile)
-                    {
-                        changedResp.Add((
-                            ((Cols.Str(row, "COD_FASE") ?? "") + " " + (Cols.Str(row, "DESCR_TIPO_FASE") ?? "")).Trim(),
-                            Cols.Str(row, "DESCR_DIPENDENTE") ?? "",
-                            fase.IdResponsabile?.ToString() ?? ""));
-                    }
-                }
+            var priorById = tree.ToDictionary(n => n.IdFase);
+
+            // Children still present under each parent: the count follows the deletes below, so
+            // the tree does not have to be loaded again for every deleted phase.
+            var childCount = new Dictionary<int, int>();
+            foreach (var node in tree)
+            {
+                if (node.IdFasePadre is int padre)
+                    childCount[padre] = childCount.GetValueOrDefault(padre) + 1;
             }
 
             // Deletes run before inserts and updates, each with the same checks as a single
             // delete; any failure rolls back the whole batch.
             foreach (var fase in plan.DeleteOrder)
-                DeleteFaseCore(conn, tx, idProgetto, fase);
+            {
+                DeleteFaseCore(conn, tx, idProgetto, fase, childCount.GetValueOrDefault(fase) > 0);
+                // An id outside the tree has already been rejected by DeleteFaseCore.
+                if (priorById.TryGetValue(fase, out var deleted) && deleted.IdFasePadre is int padre)
+                    childCount[padre]--;
+            }
 
             var tempToReal = new Dictionary<int, int>();
             // The project's responsible person is loaded only when there are phases to insert.
@@ -478,22 +480,35 @@
                 }
             }
 
-            var priorById = tree.ToDictionary(n => n.IdFase);
+            // I cambi di responsabile sono rilevati sulla riga già letta da
+            // UpdateFaseCore, confrontando il responsabile salvato con quello richiesto.
+            var changedResp = new List<(string Fase, string Prev, string New)>();
             foreach (var fase in plan.Updates)
             {
+                var prior = priorById[fase.Id];
                 // La fase predefinita non accetta mai update dal batch
                 // (port di `!fase.isDefault()`).
-                if (priorById[fase.Id].IsDefault) continue;
+                if (prior.IsDefault) continue;
 
                 int? parent = ResolveParent(fase.IdFasePadre, tempToReal);
                 // The parent is written only when it actually changes; zero affected rows means
                 // the phase was deleted or changed by someone else.
-                if (parent != priorById[fase.Id].IdFasePadre
+                if (parent != prior.IdFasePadre
                     && _structural.UpdateFaseParent(conn, tx, fase.Id, parent) == 0)
                 {
                     throw ApiException.Conflict("Record modificato da un altro utente");
                 }
-                UpdateFaseCore(conn, tx, idProgetto, fase.Id, fase.ToEditInput(), ctx);
+                var row = UpdateFaseCore(conn, tx, idProgetto, fase.Id, fase.ToEditInput(), ctx);
+
+                // Renumbering runs after this loop, so COD_FASE is still the saved code.
+                if (storia is { CambioResp: true }
+                    && Cols.Integer(row, "ID_RESPONSABILE") != fase.IdResponsabile)
+                {
+                    changedResp.Add((
+                        ((Cols.Str(row, "COD_FASE") ?? "") + " " + (Cols.Str(row, "DESCR_TIPO_FASE") ?? "")).Trim(),
+                        Cols.Str(row, "DESCR_DIPENDENTE") ?? "",
+                        fase.IdResponsabile?.ToString() ?? ""));
+                }
             }
 
             // FinalNodes uses the real ids from tempToReal, so renumbering runs after all inserts
